On the incoming EGAIS invoice form, an actual amount that does not fit its packaging is easy to miss. The error tooltip appears only if the amount also differs from the confirmed one, the cell never gets the error colour for it, and nothing is said while the value is typed. Make this problem visible in its own right: error colour on the actual amount cell, an error tooltip whether or not the amounts differ, and a hint on the cell during typing that goes away once an acceptable value is entered. Such values must still be accepted.

The form already has a check for this situation, IsIncorrectPackedActualAmount, and a text for it, Resources.EgaisDocumentRecordIncorrectUnpackedAmount. What is weak is where the check is asked. In the tooltip code it sits inside a branch that is entered only when IsConfirmedAmountNotEqualCurrent is true, so a row with bad packing and no amount difference gets no message at all from that chain.

The inner code hints that this nesting is accidental. While building the error text it asks IsConfirmedAmountNotEqualCurrent a second time before adding the difference paragraph, although the enclosing branch has just established it. That second test only makes sense if the packing error can be reached without a difference. Putting the packing test in its own branch, ahead of the difference test, gives the inner condition a real job and keeps the error above the warning for the actual amount column.

The drawing code has a matching gap. The error condition covers the product, producer, importer and marks columns, and the actual amount is not among them. So the tooltip can carry ToolTipIconType.Error while the cell is never given ColorErrorBackColor for that reason. I add one more flag, true for columnActualAmount when the packing check fails, and join it to the same condition, so the selected and unselected colours come from the existing assignment. The invoiced amount column stays out of it, because the packing check concerns the actual amount.

Colour and tooltip alone still leave the person typing without feedback. The cell being edited is covered by its editor, so the error colour probably becomes visible only after the editor closes, and a tooltip needs the mouse. The code for a value above record.Amount already solves this by showing a hint on the focused cell. I use the same mechanism for packing, but after gridView.PostEditor(), since the check takes the record and needs the new value to be in it. The comment in the header says grid editors push their values into the row at once, which is what this relies on.

I do not cancel the value the way the over-amount case does. Cancelling would make legitimate input impossible: if a package held 12 units, the user would have to type 1 on the way to 12, and refusing 1 would block 12 as well. A hint that comes and goes with each keystroke is the gentler choice. It may appear briefly for an intermediate value, which is acceptable because the next accepted keystroke either refreshes it or removes it.

Removing it matters as much as showing it. When the posted value passes the check, the handler calls toolTipController.HideHint(), otherwise a stale error would sit beside a good number. A side effect is that an over-amount hint also disappears once an acceptable value follows it, which is what the user expects. A rejected value should not reach the changed handler, because cancelling stops the change, so the over-amount hint is not wiped immediately after it is shown. If there is no focused record after posting, the handler simply stops.

Two pieces are now needed twice, so I give each a small private method. One builds the packing text with its optional second paragraph, so that the tooltip and the typing hint always say the same thing. The other hides the current hint and shows an error hint on the focused cell, with the title Resources.Attention. The over-amount code calls it with its own existing text, so that message, its icon and its title stay as they are. No new resource strings are required.

Take a row where IsIncorrectPackedActualAmount is true and IsConfirmedAmountNotEqualCurrent is false, probably something like 10 invoiced and 10 received in packages that do not divide it. Today hovering over the actual amount sets no e.Info in these branches, and the error condition is false for the cell. With the change, e.Info carries the packing text alone with the error icon, and the cell takes the error colour.

Now take a row where both checks are true. The tooltip today is the packing text, a blank line and the difference text, with the error icon, and it remains exactly that. The colour changes, because the error condition now holds for the actual amount cell. Hovering over the invoiced amount in the same row still gives only the difference warning. With record.Amount of 10, typing 12 is cancelled with the same hint as before.

A test should pin the four combinations of the two checks for the actual amount column, in both tooltip and colour, and confirm that the invoiced amount column never reports packing. For typing, it should cover a badly packed value that is accepted with a hint, a following good value that clears the hint, and an over-amount value that is still refused. How IsIncorrectPackedActualAmount treats an actual amount of zero still has to be checked, since its answer now reaches the user more often.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the incoming EGAIS invoice form. Grid cells are colored, struck out and given
  * tooltips from the same per-record checks. Header editors are validated and mark the form as
- * changed. Grid editors push their values into the focused row at once. Menu commands confirm or
+ * changed. Grid editors push their values into the focused row at once, and the actual-amount
+ * editor shows a hint while the typed amount is incorrectly packed. Menu commands confirm or
  * reject the invoice, open related dialogs and documents, and create counteragents. Confirm,
  * reject and outgoing-invoice commands are disabled while isChanged is set.
  */
@@ -65,8 +66,9 @@
             bool isProducerErrorColumnDirty = e.Column == columnProducer && invoiceRecord.InvoiceItem.IsNativeProducerNotExist;
             bool isImporterErrorColumnDirty = e.Column == columnImporter && invoiceRecord.InvoiceItem.IsNativeImporterNotExist;
             bool isMarkError = e.Column == columnMarks && IsMarkError( invoiceRecord );
-
-            if ( isProductColumnDirty || isProducerErrorColumnDirty || isImporterErrorColumnDirty || isMarkError )
+            bool isActualAmountError = e.Column == columnActualAmount && IsIncorrectPackedActualAmount( invoiceRecord );
+
+            if ( isProductColumnDirty || isProducerErrorColumnDirty || isImporterErrorColumnDirty || isMarkError || isActualAmountError )
             {
                 e.Appearance.BackColor = gridView.IsRowSelected( e.RowHandle ) ? EgaisApperanceConstants.ColorSelectedErrorBackColor : EgaisApperanceConstants.ColorErrorBackColor;
             }
@@ -224,16 +226,25 @@
             if ( newValue > record.Amount )
             {
                 e.Cancel = true;
-                // The current hint is hidden first so the new one replaces it.
+                ShowFocusedCellErrorHint( Resources.EgaisDocumentFormCompareAmountWorning );
+            }
+        }
+
+        private void textEditActualAmount_EditValueChanged( object sender, EventArgs e )
+        {
+            // The value is posted first, so the packing check below sees the new amount.
+            gridView.PostEditor();
+
+            EgaisInvoiceFormRecord record = gridView.GetFocusedRow<EgaisInvoiceFormRecord>();
+            if ( record == null )
+                return;
+
+            // An incorrectly packed amount is reported but not rejected: it may be only the first
+            // digits of a correct one. An acceptable amount removes the hint.
+            if ( IsIncorrectPackedActualAmount( record ) )
+                ShowFocusedCellErrorHint( GetIncorrectPackedAmountText( record ) );
+            else
                 toolTipController.HideHint();
-                ToolTipControlInfo toolTipInfo = new ToolTipControlInfo( new CellToolTipInfo( gridView.FocusedRowHandle, gridView.FocusedColumn, "cell" ), Resources.EgaisDocumentFormCompareAmountWorning, Resources.Attention, ToolTipIconType.Error );
-                toolTipController.ShowHint( toolTipInfo );
-            }
-        }
-
-        private void textEditActualAmount_EditValueChanged( object sender, EventArgs e )
-        {
-            gridView.PostEditor();
         }
 
         private void toolTipController_GetActiveObjectInfo( object sender, ToolTipControllerGetActiveObjectInfoEventArgs e )
@@ -280,23 +291,15 @@
                         e.Info = GetTooltipInfoData( cellInfo, Resources.EgaisInvoiceItemDifferentContainerCountWarning, ToolTipIconType.Warning );
                     }
                 }
+                else if ( hitColumn == columnActualAmount && IsIncorrectPackedActualAmount( dataRow ) )
+                {
+                    // Incorrect packing is an error with or without an amount difference, so it is
+                    // checked first and outranks the warning below.
+                    e.Info = GetTooltipInfoData( cellInfo, GetIncorrectPackedAmountText( dataRow ), ToolTipIconType.Error );
+                }
                 else if ( hitColumn.In( columnAmount, columnActualAmount ) && IsConfirmedAmountNotEqualCurrent( dataRow ) )
                 {
-                    // When the packed actual amount is also incorrect, the tooltip becomes an
-                    // error with two paragraphs separated by a blank line.
-                    if ( hitColumn == columnActualAmount && IsIncorrectPackedActualAmount( dataRow ) )
-                    {
-                        var tooltpTextLines = new List<string>();
-                        tooltpTextLines.Add( Resources.EgaisDocumentRecordIncorrectUnpackedAmount );
-                        if ( IsConfirmedAmountNotEqualCurrent( dataRow ) )
-                            tooltpTextLines.Add( Resources.EgaisInvoiceItemDifferentAmountWarning );
-
-                        e.Info = GetTooltipInfoData( cellInfo, String.Join( "\n\n", tooltpTextLines ), ToolTipIconType.Error );
-                    }
-                    else
-                    {
-                        e.Info = GetTooltipInfoData( cellInfo, Resources.EgaisInvoiceItemDifferentAmountWarning, ToolTipIconType.Warning );
-                    }
+                    e.Info = GetTooltipInfoData( cellInfo, Resources.EgaisInvoiceItemDifferentAmountWarning, ToolTipIconType.Warning );
                 }
                 else if ( hitColumn == columnProducer )
                 {
@@ -616,5 +619,31 @@
         }
 
         #endregion
+
+        #region Actual amount messages
+
+        /// <summary>
+        /// Returns the error text for an incorrectly packed actual amount. When the amount also
+        /// differs from the confirmed one, a second paragraph follows after a blank line.
+        /// </summary>
+        private string GetIncorrectPackedAmountText( EgaisInvoiceFormRecord record )
+        {
+            var textLines = new List<string>();
+            textLines.Add( Resources.EgaisDocumentRecordIncorrectUnpackedAmount );
+            if ( IsConfirmedAmountNotEqualCurrent( record ) )
+                textLines.Add( Resources.EgaisInvoiceItemDifferentAmountWarning );
+
+            return String.Join( "\n\n", textLines );
+        }
+
+        private void ShowFocusedCellErrorHint( string text )
+        {
+            // The current hint is hidden first so the new one replaces it.
+            toolTipController.HideHint();
+            ToolTipControlInfo toolTipInfo = new ToolTipControlInfo( new CellToolTipInfo( gridView.FocusedRowHandle, gridView.FocusedColumn, "cell" ), text, Resources.Attention, ToolTipIconType.Error );
+            toolTipController.ShowHint( toolTipInfo );
+        }
+
+        #endregion
     }
 }
